The typed commands can keep a finger on only one control, and only until that command ends: `hold` lifts before the next line is read. Two controls therefore cannot be worked together, such as keeping one pressed while tapping, dragging or swiping elsewhere, though players do this all the time.

Add `down PATH`, which leaves the finger resting across later commands, and `up`, which lifts every resting finger, or `up PATH` for one. Both should accept names with spaces. `show` should list what is held, and a control already held should refuse another touch with a message. Existing commands must behave as they do today.

The gap lies in how `hold` is shaped. It calls `PointerInput.Down(target)`, runs the requested seconds, calls `PointerInput.Up(target)` and runs one more frame, all inside one command. By the time control returns for another line, the finger is gone. `press` and `drag` are equally self-contained. So no sequence of typed lines can leave one control pressed while something else happens, and that is a very ordinary thing for a player with two thumbs to do.

Take two made-up controls, `HUD/Gas` and `HUD/Jump`. Today the nearest attempt is `hold HUD/Gas 2` followed by `press HUD/Jump`. Gas gets its down, about sixty frames pass at a `FrameTime` of 1/30, gas gets its up, a frame passes, and only then does the press begin, with a frame of its own before the finger lands. The jump always happens with the gas released. Whatever the game does when both are down together cannot be reached this way.

With the new commands the same intent reads `down HUD/Gas`, `press HUD/Jump`, `up`. The first line sends the down, remembers the object and runs one frame. The press then runs its leading frame, presses jump and runs its second, all with gas still down because nothing has sent it an up. The final line sends that up and runs one frame, which is how `hold` finishes. Anything else can sit in between too, including a `wait` for a longer stretch.

I considered letting `hold` take several paths before its seconds. That would cover pressing two things at the same moment, but not staggered touches: it could not express a tap halfway through a hold, or letting go of one control while keeping the other. It would also muddy the existing rule that the third word is a duration. Separate down and up commands compose with every command already there, and leave the meaning of `hold` alone.

The state this needs is small: a static list of the objects a finger rests on, in the order they were taken. I keep objects and not path strings, because the up has to reach the same object that received the down. A path looked up afresh might by then resolve to a different object that happens to share the ending, and the first one would stay pressed for good.

That same concern decides how `up PATH` finds its target. Going through `Find` would be wrong, since it searches only the active objects. A control can be switched off while held, for example when a panel closes, and then it could not be named for as long as it stayed off. So the lookup goes over the held list. It should still accept a whole path or the end of one, with trailing spaces forgiven, so I split the matching out of `Find` and give it the list to search. `Find` passes the active objects exactly as before, in the same order, so it returns the same results.

Objects can also be destroyed under a resting finger, most obviously when a scene is replaced. There is nothing left to send an up to, so `up` first drops entries that compare equal to null, and `show` skips them. This relies on the engine's usual rule that a destroyed object equals null, which this host probably follows but which is worth confirming. If every held object has gone, a bare `up` answers "Nothing is held", which is a fair description of the situation.

A second touch on a control that is already held needs a decision. A `press` on it would probably deliver its own down and up, after which the control would be released while my list still claimed otherwise. A second `down` would put it in the list twice. Refusing is clearer than guessing, so `press`, `hold`, `drag` and `down` all print "Already held: " with the full path and stop. As long as nobody has typed `down` the list is empty, so this check cannot affect existing sessions.

Names with spaces matter here as much as they do for `press`, which already takes the whole rest of the line for that reason. Neither `down` nor `up PATH` has a number after the path, so they can follow the same rule without ambiguity. `down Cheats/disable avatars` is then read as one path, whereas the rule for the other commands would leave just `Cheats/disable`. `hold` and `drag` keep the single-word path, because the words behind it carry their numbers.

With a fourth command sharing the target lookup, the if and else chain gets awkward, its last branch meaning `hold` only by elimination. I turn it into an inner switch on the command name so each command has a labelled case. The calls and run times for `press`, `hold` and `drag` stay what they are: one second after a press or a drag, and for a hold the given seconds or one by default, then the up and a frame.

A finger that outlives its command is invisible state, and forgetting about one would make later behaviour puzzling. So `show` ends with a line for each held object, giving its path. I prefer that to a marker on the button lines, because a held object may be hidden or may not be listed as a button at all, and it would then be missed. With nothing held the printed screen has no extra line. The list of commands printed at the start gains the new forms as well.

The list is static, and so is `quit`, which `Main` resets at its end so that it can be entered again. The tests do call `Main` directly, so the held list has to be cleared at the same point. Otherwise a session that quits with a finger down would hand its leftovers to the next one. I only clear it there and send no ups, since the application has already been told to quit.

One assumption to check is whether `PointerInput` really copes with two objects down at once. `Down` and `Up` each take the target, which suggests that they are independent per object, but if it keeps a single current pointer inside, a press elsewhere might disturb the held one. `touch` and `swipe` go through `Input.SetFinger` instead, so they are probably safe next to a held control.

Tests should put a finger on one control with `down`, press another, and assert that the first sees no up until `up` is typed and then sees exactly one. Further cases worth pinning are `up PATH` releasing only the named control of two, `up` reaching a control that was deactivated while held, a second `press` on a held control delivering nothing, and `Find` still giving the same object for whole and partial paths. Tests that drive `Execute` directly should finish with `up`, as the list is only cleared when `Main` ends.

@@ -16,13 +16,16 @@
 
     static bool quit;
 
+    // The objects a finger rests on between commands ("down"), in the order they were taken.
+    static readonly List<GameObject> held = new List<GameObject>();
+
     public static void Main(string[] args)
     {
         Scenes.Register();
         Application.quitting += () => quit = true;
         SceneManager.LoadScene("Preloader");
         Run(1f);
-        Console.WriteLine("Commands: show, press PATH, hold PATH SECONDS, drag PATH DX DY, type PATH TEXT, touch X Y SECONDS, swipe up|down, back, back 2, wait SECONDS, quit");
+        Console.WriteLine("Commands: show, press PATH, hold PATH SECONDS, down PATH, up, up PATH, drag PATH DX DY, type PATH TEXT, touch X Y SECONDS, swipe up|down, back, back 2, wait SECONDS, quit");
         Show();
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -32,6 +35,7 @@
         if (!quit)
             Application.Quit();
         quit = false;
+        held.Clear();
     }
 
     // Runs frames of game time for the given seconds.
@@ -47,8 +51,10 @@
         if (words.Length == 0)
             return;
         string command = words[0].ToLowerInvariant();
-        // "press" takes the rest of the line, so names with spaces (the cheat buttons) can be pressed.
-        string path = command == "press" ? string.Join(" ", words.Skip(1)) : words.Length > 1 ? words[1] : "";
+        // "press", "down" and "up" take the rest of the line, so names with spaces (the cheat
+        // buttons) can be pressed.
+        bool restIsPath = command == "press" || command == "down" || command == "up";
+        string path = restIsPath ? string.Join(" ", words.Skip(1)) : words.Length > 1 ? words[1] : "";
         switch (command)
         {
             case "show":
@@ -56,6 +62,7 @@
                 return;
             case "press":
             case "hold":
+            case "down":
             case "drag":
                 // A frame passes before the finger lands, so what appeared last has started.
                 Run(FrameTime);
@@ -65,24 +72,40 @@
                     Console.WriteLine("No active object at " + path);
                     return;
                 }
-                if (command == "press")
-                {
-                    PointerInput.Press(target);
-                    Run(1f);
-                }
-                else if (command == "drag")
-                {
-                    // "drag PATH DX DY": a finger dragged across the object (the garage's cars).
-                    PointerInput.Drag(target, new Vector2(Number(words.ElementAtOrDefault(2)), Number(words.ElementAtOrDefault(3))));
-                    Run(1f);
-                }
-                else
-                {
-                    PointerInput.Down(target);
-                    Run(words.Length > 2 ? Number(words[2]) : 1f);
-                    PointerInput.Up(target);
-                    Run(FrameTime);
-                }
+                // A second finger would lift the control under the first one.
+                if (held.Contains(target))
+                {
+                    Console.WriteLine("Already held: " + PathOf(target.transform));
+                    return;
+                }
+                switch (command)
+                {
+                    case "press":
+                        PointerInput.Press(target);
+                        Run(1f);
+                        break;
+                    case "hold":
+                        PointerInput.Down(target);
+                        Run(words.Length > 2 ? Number(words[2]) : 1f);
+                        PointerInput.Up(target);
+                        Run(FrameTime);
+                        break;
+                    case "down":
+                        // "down PATH": the finger rests there through the next commands, until "up".
+                        PointerInput.Down(target);
+                        held.Add(target);
+                        Run(FrameTime);
+                        break;
+                    case "drag":
+                        // "drag PATH DX DY": a finger dragged across the object (the garage's cars).
+                        PointerInput.Drag(target, new Vector2(Number(words.ElementAtOrDefault(2)), Number(words.ElementAtOrDefault(3))));
+                        Run(1f);
+                        break;
+                }
+                break;
+            case "up":
+                if (!LetGo(path))
+                    return;
                 break;
             case "touch":
                 // "touch X Y SECONDS": a finger held at a point of the 1280 x 720 screen, counted
@@ -179,7 +202,42 @@
     // typed line loses ("disable avatars "), need not be typed.
     public static GameObject Find(string path)
     {
-        var all = ActiveObjects().ToList();
+        return Match(ActiveObjects().ToList(), path);
+    }
+
+    // Lifts the resting finger from the held object at the path, or every one for an empty path.
+    // The held objects are searched, not the active ones: one may have been hidden meanwhile.
+    // False when there was nothing to lift.
+    static bool LetGo(string path)
+    {
+        // What was destroyed under its finger can no longer be told.
+        held.RemoveAll(h => h == null);
+        var lifted = new List<GameObject>();
+        if (path == "")
+            lifted.AddRange(held);
+        else
+        {
+            GameObject named = Match(held.Select(h => h.transform).ToList(), path);
+            if (named != null)
+                lifted.Add(named);
+        }
+        if (lifted.Count == 0)
+        {
+            Console.WriteLine(path == "" ? "Nothing is held" : "Nothing held at " + path);
+            return false;
+        }
+        foreach (var go in lifted)
+        {
+            held.Remove(go);
+            PointerInput.Up(go);
+        }
+        Run(FrameTime);
+        return true;
+    }
+
+    // The first of the given objects with that whole path, else the first whose path ends so.
+    static GameObject Match(List<Transform> all, string path)
+    {
         var exact = all.FirstOrDefault(t => PathOf(t).TrimEnd() == path);
         if (exact != null)
             return exact.gameObject;
@@ -209,6 +267,9 @@
             else if (t.GetComponent<EventTrigger>() != null)
                 screen.AppendLine("  tap    " + PathOf(t));
         }
+        // Held objects are listed even when hidden: their fingers still rest on them.
+        foreach (var go in held.Where(h => h != null))
+            screen.AppendLine("  held   " + PathOf(go.transform));
         Console.Write(screen.ToString());
     }
 }
